Reading a setting covers only one scope at a time, so a caller wanting a user's own value with the global one as fallback must combine the lookups itself. Offer a single read that does this, with a default when neither scope has the key. Existing reads must behave as before.

GetStr hands its IniType straight to the ini object and returns whatever comes back as a string. The scopes are separate: a key that exists globally but not for the user yields the caller's default when read with IT_USER. That suits a strict lookup, but the usual reason for having both scopes is an administrator's global value that a user may override. Today that rule has to be rebuilt at each place that needs it, and it is easy to get subtly wrong, for instance by treating an empty user value as missing.

I add GetStrUserOrGlobal next to GetStr. It asks Exists for the user scope first, reads that scope if the key is there, and otherwise reads the global one. Changing what IT_USER means in GetStr is no option, since callers rely on the strict result. A third member of IniTypeEnum is tempting but wrong: the value goes directly to the ini object, which probably knows only the two scopes, and it would be meaningless for writing or deleting. Nesting two GetStr calls, with the global result as the user default, would also work, but it always reads the global value and hides the rule that presence decides.

Take a key whose global value is "blau" and which the user has not set. GetStr with the default "fehlt" and IT_USER gives "fehlt"; the new method gives "blau". Once the user has "rot", both give "rot". With the key in neither scope, both give "fehlt". If the user's value is stored as an empty string, the new method should return that rather than "blau", provided Exists reports such a key as present, which still has to be checked against the real ini object. If the key vanishes between the two calls, the caller gets the default, which I accept.

Tests should pin down those four cases, plus the return to the global value after the user's key is deleted. Like Get_oDbIni, the new method has no scope parameter, so the remark on the enum that IT_GLOBAL is the default scope for every method does not hold and needs narrowing to the methods that take a scope.

@@ -32,6 +32,21 @@
             return Conversions.ToString(Get_oDbIni().GetStr(strSection, strKey, strDefault, IniType));
         }
 
+        /// <summary>
+        /// Returns the value of the user scope if the key exists there, otherwise the global value.
+        /// strDefault is returned if neither scope has the key.
+        /// </summary>
+        public string GetStrUserOrGlobal(string strSection, string strKey, string strDefault = "")
+        {
+            // Exists decides, not the text read, so an empty user value is not taken for a missing one.
+            if (Exists(strSection, strKey, IniTypeEnum.IT_USER))
+            {
+                return GetStr(strSection, strKey, strDefault, IniTypeEnum.IT_USER);
+            }
+
+            return GetStr(strSection, strKey, strDefault, IniTypeEnum.IT_GLOBAL);
+        }
+
         public void WriteStr(string strSection, string strKey, string strValue, IniTypeEnum IniType = IniTypeEnum.IT_GLOBAL)
         {
             Get_oDbIni().WriteStr(strSection, strKey, strValue, IniType);
@@ -50,7 +65,7 @@
         }
 
         /// <summary>
-        /// IT_GLOBAL is 0 and the default scope for every method in this class.
+        /// IT_GLOBAL is 0 and the default scope for every method in this class that takes a scope.
         /// </summary>
         public enum IniTypeEnum
         {
